Only the prologue changes pages cleanly. Intermissions and epilogues remove the current picture and then load the next one, so the screen can go empty while the next texture is still loading. They also ignore the help-button pause. A page that raises the help button in those sequences moves on without waiting for the tap, and the button is left on screen. Every sequence should change pages the way the prologue does: keep the old image until the new one is ready, then hold on the page until its voice ends and any pending tap arrives.

Today each of the three sequence coroutines runs its own copy of the per-page loop, and the copies have drifted apart. The prologue loop is the careful one. It loads the page and polls `ResourceLoader.instance.IsReadyTexture(pictureSetting.CreateFileName())` every 0.05 seconds. Only then does it remove `pictureImagePrevious`. After that it waits `pictureSetting.second` and the voice, and finally holds in half-second steps while `waitForUserAction` is true. The epilogue and intermission loops skip most of this. They call `Load`, wait the seconds and the voice, and then remove `pictureImage` right away. The next iteration creates the following page only after that.

The prologue polls the texture, so textures evidently arrive asynchronously. That means the other two sequences remove a page and then show nothing under `pictureOuter` until the next texture lands. The field comment on `pictureImagePrevious` even says that only the prologue uses it.

The second gap is about `waitForUserAction`. `Load` sets the flag and creates a `ButtonHelp` for any setting with map number 1 and index 4. It does not check which sequence it was called from. Only the prologue loop reads the flag. If an intermission or epilogue list holds such a setting, the help button appears but the page advances anyway, and the flag stays true. Tapping the button later only clears the flag, which is all `ButtonHelp` does besides its event.

I want one coroutine, `PlayPage`, that plays a single page the prologue's way. All three sequences will call it through `yield return StartCoroutine(PlayPage(pictureSetting))`. Its steps are:

1. Load the page.
2. Wait for the texture.
3. Remove and clear `pictureImagePrevious`.
4. Wait the seconds.
5. Wait for the voice.
6. Wait while `waitForUserAction` is true.

I write the last hold as a plain `while` loop. The old `if` around a `do ... while` does exactly the same, and I don't need both.

Each sequence then only decides what happens after the page. The prologue and intermission already do that with their `++index >= pictureSettingList.Count` checks. For the epilogue, the last-page branches for maps 5, 4 and the rest stay as they are.

Nested `StartCoroutine` with an `IEnumerator` is already used here for `thanks.Run()`, so the pattern fits the file. I considered two alternatives. One is to copy the texture poll and the user-action hold into the two other loops. That would keep three diverging copies, which is the cause of the drift in the first place. The other is an `IEnumerator` helper that is not started as a coroutine. Unity does not step into a yielded enumerator on its own, so that would not work.

One risk with nesting is that `Prepare` starts the outer coroutines by name. A `StopCoroutine("LoadPrologue")` elsewhere would not stop a running `PlayPage`. Tearing down the container probably destroys the component and stops everything on it, but that still has to be checked.

The page hand-over changes in two places. In the epilogue, the `else` branch that removed every non-last page now stores the page in `pictureImagePrevious` instead. The next `PlayPage` removes it once the new texture is ready. The intermission's trailing `pictureImage.Remove()` becomes the same assignment. The prologue's loop already ends with that assignment.

For the last page of each sequence, the behaviour stays. The intermission leaves it in place while `ToggleCurtainToStage(true, true)` runs. The epilogue's non-4, non-5 branch adds the `Result`, waits 0.5 seconds and removes `pictureImage`. Maps 4 and 5 close the curtain as before.

`PlayPage` sets `pictureImagePrevious` to null after removing it. The previous page cannot then be removed twice if a later call finds no new assignment. For example, the epilogue's last page removes the second-to-last page and clears the field, and the map-3 branch then removes the last page itself.

The prologue's title picture stays outside `PlayPage`. It waits `second + 1.0F`, has its own curtain handling, and is removed before the page loop. Its `pictureImagePrevious` is still null when the first page plays, so nothing extra is removed.

Here is a three-page intermission under the present lines. Page one loads, waits its seconds and its voice, and `index` becomes 1, which is below 3. Page one is removed, and only then does page two get loaded. So there is a window with no image until page two's texture is ready. Under the new lines, page one becomes `pictureImagePrevious`. `PlayPage` for page two loads it, waits until its texture is ready, and only then removes page one. At `index` 3 the stage toggles and page three stays on screen, exactly as before.

Now take an epilogue setting with `mapNumber` 1 and `index` 4. Today `Load` raises `waitForUserAction` and adds the help button. The loop then waits only `second` and the voice, and moves on with the flag still true. With the change, `PlayPage` holds in 0.5-second steps until `ButtonHelp` clears the flag, so the page waits for the tap.

There are edge cases. A texture that never becomes ready now stalls intermissions and epilogues the same way it already stalls the prologue. I accept that, because it is the prologue's existing behaviour and the same `ResourceLoader` check. An empty settings list still does nothing beyond the Begin and End events in the epilogue and intermission. The prologue still skips its End event when it reaches the last page through `yield break`, and the comment there stays true.

Several comments have to change with the code. The header comment describes every coroutine as loading, waiting the seconds and the voice, and moving on. The `pictureImagePrevious` summary says only the prologue uses it. The epilogue's opening comment should say pages are removed once the next one is ready. The intermission comment says earlier pages are removed in that loop. `Load`'s summary refers to "the caller's wait loop". All of these get updated. Names that other code relies on are kept: `waitForUserAction`, `pictureImage`, `pictureImagePrevious` and `Load` with its signature.

A test should pin down a few things:

1. In an intermission and an epilogue, the previous `PictureImage` is still present while the next texture reports not ready, and it is gone once the texture is ready.
2. A map-1, index-4 setting in any sequence blocks advancing until `waitForUserAction` is cleared.
3. The last page of an intermission is never removed by the loop.
4. On maps other than 4 and 5, the epilogue's last page is removed only after the `Result` appears.

@@ -1,8 +1,10 @@
 /*
  * Plays a run of story pictures. Prepare builds the frame and outer holder and starts the
- * prologue, intermission or epilogue coroutine that matches the container's type. Each coroutine
- * loads a PictureImage per setting through Load, waits the setting's seconds and then for its
- * voice to finish, and moves on. The last page toggles to the stage or ends the game's story.
+ * prologue, intermission or epilogue coroutine that matches the container's type. Apart from the
+ * prologue's title picture, each coroutine plays its pages through PlayPage, which loads a
+ * PictureImage through Load, waits for its texture, removes the page before it, waits the
+ * setting's seconds, then for its voice to finish and for any pending user action, and moves on.
+ * The last page toggles to the stage or ends the game's story.
  * waitForUserAction is shared with ButtonHelp, which Load creates for one page.
  */
 using System;
@@ -28,8 +30,8 @@
         public PictureOuter pictureOuter;
 		public PictureImage pictureImage;
 		/// <summary>
-		/// Only the prologue uses this, so the next image is ready before the one before it is
-		/// removed.
+		/// The page shown before pictureImage. Every sequence keeps it on screen until the next
+		/// image's texture is ready, so pages change without an empty frame in between.
 		/// </summary>
 		public PictureImage pictureImagePrevious;
 		public Result result;
@@ -121,36 +123,9 @@
 			int index = 0;
 			foreach (var pictureSetting in pictureSettingList)
 			{
-				pictureImage = Load(pictureSetting);
-				
-				// The new texture is polled every 0.05 seconds, and the previous image is removed
-				// only once the new one is ready.
-				while (!ResourceLoader.instance.IsReadyTexture(pictureSetting.CreateFileName()))
-				{
-					yield return new WaitForSeconds(0.05F);
-				}
-				
-				if (null != this.pictureImagePrevious) {
-					this.pictureImagePrevious.Remove();
-				}
-				
-				
-				yield return new WaitForSeconds(pictureSetting.second);
-				
-				while (!pictureImage.isVoiceComplete)
-				{
-					yield return 0;
-				}
-				
-				// Holds on this page in half-second steps while ButtonHelp still has not been
-				// tapped.
-				if (this.waitForUserAction) {
-					do
-					{
-						yield return new WaitForSeconds(0.5F);
-					}
-					while (this.waitForUserAction);
-				}
+				// PlayPage keeps the previous image until the new texture is ready and holds on
+				// this page while ButtonHelp still has not been tapped.
+				yield return StartCoroutine(PlayPage(pictureSetting));
 				
 				// Example with 3 pages: index becomes 1 and 2 and the loop goes on; at 3 it
 				// reaches the count and toggles to the stage.
@@ -175,19 +150,13 @@
 		{
             FlurryManager.logEvent("View:Picture:Epilogue:{0}:Begin".Sprintf(this.Root().currentMapNumber));
             
-			// Each page but the last is removed; how the last one ends depends on the map number.
+			// Each page but the last is removed once the next one is ready; how the last one ends
+			// depends on the map number.
 			var pictureSettingList = this.Root().gamePictureSetting.epiloguePictureSettingListDictionary[this.Root().currentMapNumber];
 			int index = 0;
 			foreach (var pictureSetting in pictureSettingList)
 			{
-				pictureImage = Load(pictureSetting);
-				
-				yield return new WaitForSeconds(pictureSetting.second);
-				
-				while (!pictureImage.isVoiceComplete)
-				{
-					yield return 0;
-				}
+				yield return StartCoroutine(PlayPage(pictureSetting));
 
 				if (++index >= pictureSettingList.Count)
 				{
@@ -214,7 +183,7 @@
 				}
 				else
 				{
-					pictureImage.Remove();
+					this.pictureImagePrevious = pictureImage;
 				}
 			}
 			
@@ -233,32 +202,60 @@
 			int index = 0;
 			foreach (var pictureSetting in pictureSettingList)
 			{
-				pictureImage = Load(pictureSetting);
-				yield return new WaitForSeconds(pictureSetting.second);
-				
-				while (!pictureImage.isVoiceComplete)
-				{
-					yield return 0;
-				}
-				
-				// The last page leaves its image in place while the stage toggles in, so only the
-				// earlier pages are removed; the loop then ends and the End event is logged.
+				yield return StartCoroutine(PlayPage(pictureSetting));
+				
+				// The last page leaves its image in place while the stage toggles in; each earlier
+				// page is removed by the next PlayPage once its texture is ready. After the last
+				// page the loop ends and the End event is logged.
 				if (++index >= pictureSettingList.Count)
 				{
 					this.Root().ToggleCurtainToStage(true, true);
 					
 					break;
 				}
-				pictureImage.Remove();
+				this.pictureImagePrevious = pictureImage;
 			}
 			
 			FlurryManager.logEvent("View:Picture:Intermission:{0}:{1}:End".Sprintf(this.Root().currentMapNumber, stageNumber));
 		}
+		
+		/// <summary>
+		/// Plays one page of any sequence. The new image is loaded first, and pictureImagePrevious
+		/// is removed only once the new texture is ready, polled every 0.05 seconds. The page then
+		/// waits its setting's seconds and its voice, and holds in half-second steps while
+		/// ButtonHelp still has not been tapped.
+		/// </summary>
+		private IEnumerator PlayPage(PictureSetting pictureSetting)
+		{
+			pictureImage = Load(pictureSetting);
+			
+			while (!ResourceLoader.instance.IsReadyTexture(pictureSetting.CreateFileName()))
+			{
+				yield return new WaitForSeconds(0.05F);
+			}
+			
+			if (null != this.pictureImagePrevious) {
+				this.pictureImagePrevious.Remove();
+				this.pictureImagePrevious = null;
+			}
+			
+			yield return new WaitForSeconds(pictureSetting.second);
+			
+			while (!pictureImage.isVoiceComplete)
+			{
+				yield return 0;
+			}
+			
+			while (this.waitForUserAction)
+			{
+				yield return new WaitForSeconds(0.5F);
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Creates each page under pictureOuter. The page with map number 1 and index 4 also sets
-		/// waitForUserAction and adds a ButtonHelp linked to this Picture, before the caller's wait
-		/// loop checks the flag.
+		/// waitForUserAction and adds a ButtonHelp linked to this Picture, before PlayPage's wait
+		/// loop checks the flag, whichever sequence the page belongs to.
 		/// </summary>
 		public PictureImage Load(PictureSetting pictureSetting)
 		{
